The bots tests point streamingAssetsPath at a temporary folder holding a broken BotsData.xml and only put the shipped folder back after their checks pass. If any check fails, the game keeps the temporary folder and an empty bot list, so later tests fail for reasons unrelated to their own checks. Swapping in a custom bots file should always restore the shipped data and reload the bots, whatever happens in between. There should also be a case for a well-formed bots file that contains no bots: the board should be empty, and nothing should be reported as a load failure.

Every test here drives one shared game. The header comment already says so: a test that changes global state has to set it back and reload, so that later tests see the shipped data. BotsThatFailToParseLeaveAnEmptyBoard does that work in a straight line. It saves Application.streamingAssetsPath, points it at a fresh temporary folder, writes "<BotsData>" as BotsData.xml, and captures the log of ReloadBots. It then runs three assertions. Only after those does it restore the path and call ReloadBots again.

The weakness is the order. Assert.Contains and Assert.Empty throw when they fail, so the two restoring lines at the end never run after a failed check. The game is left reading from a temporary folder whose bots file does not parse, and BotsData holds an empty list with pIsReady already true. Suppose a later test is LeaderboardGivesTheFirstBotsOfTheFileHighestMovesFirst. Its RunUntil returns at once, GetBotsData(2) gives an empty sequence instead of Milo and Ava, and it fails. It would report a failure it did not cause, and that hides the real one.

I want the swap to be one step that always undoes itself, and that step should be reusable. The empty-file case needs exactly the same setup, and copying the six lines of save, swap, write, reload and restore into a second test would double the chance of getting the restore wrong. I am adding a private static helper next to ReloadBots. It takes the XML text and a callback, and the callback receives the captured log. The helper saves the shipped path before a try, and inside it swaps in the temporary folder, writes the file, and passes Host.Capture(ReloadBots) to the callback. The finally block puts the shipped path back and calls ReloadBots. This keeps the order of steps the original test already uses.

There is an obvious alternative: write try/finally directly in each test. That also works, but each new bots-file case would need its own copy. The helper keeps that logic in one place. I am also not turning the helper into an xUnit fixture or an IDisposable class. The other tests call Host and BotsData statically, and one callback-taking method fits the style of LoadManifest and ReloadBots better.

The assertions in the malformed test move into the callback unchanged. They build their expected text from Application.streamingAssetsPath, so it matters that the callback runs inside the try, before the finally resets the path. The strings "Failed to load : file://" + path + "/BotsData.xml" and "Failed to load file : file://" + path + "/BotsData" therefore still name the temporary folder, exactly as they do today. No check is dropped or loosened. Assert.Empty(BotsData.GetBotsData()) also still runs before the shipped bots are reloaded.

The new case writes "<BotsData></BotsData>", a closed root with no entries. Today no test covers a bots file that parses correctly but lists no one. The malformed test only shows that a parse failure leaves the board empty. It cannot tell us whether an empty but valid file is treated as a failure. I expect such a file to parse, so GetBotsData() should return an empty sequence and the captured log should not contain "Failed to load". Both failure messages seen in the malformed case start with that prefix, so checking for the prefix covers either one. I am using the same root element name that the malformed test implies. The new test therefore pins down that an empty result is not reported as a loading error.

To compare the two cases concretely: with "<BotsData>", the log contains both failure lines and the board is empty. With "<BotsData></BotsData>", the board is also empty, but neither failure line should appear. Under the present code, if the first Contains in the malformed test failed, streamingAssetsPath would still end in the temporary folder's name afterwards. With the helper, it is the saved shipped path again, and BotsData has been reloaded from it before the next test starts.

There are a few edge cases. If Directory.CreateTempSubdirectory or File.WriteAllText throws inside the try, the finally still restores the path. At worst it reloads the shipped bots once more, which is harmless. If ReloadBots itself throws inside the finally, that exception wins, which is also true of the current code. I am leaving temporary folders in place, as the test does today, so that this change stays limited to restoring game state. The helper only touches streamingAssetsPath and the bots. The CDN variable and online flag in the manifest test are outside its scope.

The header comment describes the convention, so it gains a sentence. That sentence says bots-file swaps restore the shipped folder even when one of their checks fails, which will be true once both bots tests go through the helper. The comment on ReloadBots stays as it is, because its behaviour does not change.

After this, a failing bots-file test should not break the others. The empty-file test should pass only if an empty but valid file produces an empty board and no failure message. The malformed test keeps its three checks exactly as they are.

@@ -4,7 +4,8 @@
  * the single game that Host starts and answers from Host's local server, advancing frames through
  * Host.RunUntil. Since the game is shared, a test that changes global state, such as
  * streamingAssetsPath, the CDN variable or the online flag, sets it back and reloads so later
- * tests see the shipped data.
+ * tests see the shipped data. Tests that swap the bots file do so in a try/finally, so the
+ * shipped folder comes back even when one of their checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,24 @@
     [Fact]
     public void BotsThatFailToParseLeaveAnEmptyBoard()
     {
-        string shipped = Application.streamingAssetsPath;
         // A temporary folder holding an unclosed root element makes the bots file fail to parse.
-        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "BotsData.xml"), "<BotsData>");
-        string log = Host.Capture(ReloadBots);
+        WithBotsFile("<BotsData>", inLog =>
+        {
+            Assert.Contains("Failed to load : file://" + Application.streamingAssetsPath + "/BotsData.xml", inLog);
+            Assert.Contains("Failed to load file : file://" + Application.streamingAssetsPath + "/BotsData", inLog);
+            Assert.Empty(BotsData.GetBotsData());
+        });
+    }
 
-        Assert.Contains("Failed to load : file://" + Application.streamingAssetsPath + "/BotsData.xml", log);
-        Assert.Contains("Failed to load file : file://" + Application.streamingAssetsPath + "/BotsData", log);
-        Assert.Empty(BotsData.GetBotsData());
-        Application.streamingAssetsPath = shipped;
-        ReloadBots();
+    [Fact]
+    public void BotsFileWithNoBotsLeavesAnEmptyBoardWithoutFailing()
+    {
+        // A closed root with no entries parses, so the board is empty yet no failure is logged.
+        WithBotsFile("<BotsData></BotsData>", inLog =>
+        {
+            Assert.DoesNotContain("Failed to load", inLog);
+            Assert.Empty(BotsData.GetBotsData());
+        });
     }
 
     [Fact]
@@ -149,6 +157,27 @@
     }
 
     /// <summary>
+    /// Loads the bots from a temporary folder whose BotsData.xml holds inXml and runs inCheck on
+    /// what the game logged meanwhile; the shipped folder is put back and the bots reloaded even
+    /// when a check fails.
+    /// </summary>
+    private static void WithBotsFile(string inXml, Action<string> inCheck)
+    {
+        string shipped = Application.streamingAssetsPath;
+        try
+        {
+            Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "BotsData.xml"), inXml);
+            inCheck(Host.Capture(ReloadBots));
+        }
+        finally
+        {
+            Application.streamingAssetsPath = shipped;
+            ReloadBots();
+        }
+    }
+
+    /// <summary>
     /// BotsData loads once a game; a new game begins with none.
     /// </summary>
     private static void ReloadBots()
